Re-checking a single waypoint picks the wrong legs. The leg leaving the waypoint is taken whatever its length, while the leg after it is accepted or refused on its neighbour's length. And if no adjoining leg is due, nothing runs, even when the waypoint's own short leg has never been validated.

Each leg should be judged by its own length against the automatic limit, and one short unvalidated leg should be enough to start the re-check. Legs at or over the limit should wait for a full run and keep their checklist entries, so mariners see neither unexpected long checks nor silent gaps.

The single-point overload of RunValidation collects route points into pointsOfInterst, and each point stands for the leg that starts there. MaxAutoCalculateLegLength, 500 by default, is documented as a limit on each leg's own NextDistToGo, with longer legs left for a full run. The selection of the waypoint's own leg and of the one after it does not follow that rule.

Three things go wrong together. routePoint is added unconditionally, so its outgoing leg gets into the list at any length. The following point is added when routePoint.NextDistToGo is under the limit, which measures the leg before it and not the one it starts. Then the work is guarded by Count > 1, which treats a list holding only routePoint as nothing to do, although that point may start a leg that still needs testing. The else-if after the next-point test repeats the same unvalidated condition as the if above it, so it can never be reached and rescues none of these cases.

Take the first waypoint of a route, with no previous point, an unvalidated outgoing leg of 120 and a next point already validated. Today only routePoint is collected, Count is 1, and the method finishes without searching anything. With the new selection 120 is under 500, the point is collected, and the guard sees one point that has a next point and is not validated, so the search starts.

Now take an outgoing leg of 900 followed by an unvalidated leg of 80, with a previous leg that has also been collected. At present the list holds the previous point and routePoint: the 900 leg goes in and the 80 leg stays out, because 900 is compared with the limit on its behalf. Afterwards the list holds the previous point and the next one, and the 900 leg waits. With the lengths swapped, 80 then 900, the present code collects the 900 leg through its neighbour, and the new code leaves it alone.

I put the length rule in one small private method used for both legs instead of only swapping which NextDistToGo is read. The rule needs an exception for a point with no next point: it starts no leg, so there is no length to limit. The final waypoint therefore stays in the list as it does today, which probably matters for clearing whatever is still attached to its number. Dropping the length test for the following leg would be shorter, but it would defeat the limit altogether.

The guard needs care. Simply using Count > 0 would start a search for an isolated final waypoint, or for a lone leg that is already validated, and neither has anything to test. So I keep Count > 1 as it is and add the case of any collected point that has a next point and is not yet validated. A validated routePoint under the limit is still collected, so its checklist entries are refreshed along with its neighbours' just as now; the later testing step probably skips it on its flag, which I should confirm.

Leaving a long leg out has one consequence for the checklist. RemoveAll(routePoint) currently runs every time the Count > 1 guard passes, which does no harm only because routePoint is always in the list that is searched next. Once its leg can be absent, an unconditional removal would drop its cells with nothing to put them back. The removal therefore happens only when routePoint is among the collected points. The visible difference is that a long leg leaving the edited waypoint is no longer re-checked on the spot, and any annotations it has probably stay until the full run.

The validation panel calls the parameterless RunValidation, and that overload's behaviour is not part of this. The single-point signature and its return of 0 stay too. A test should pin down the lone 120 leg being checked, the 900 and 80 pair in both orders, a leg of exactly 500 being left out because the comparison is strict, the checklist entries of a skipped long leg surviving, and a lone validated leg still starting nothing.

@@ -72,8 +72,9 @@
 		private readonly object singlePointValidationLock = new object();
 
 		/// <summary>
-		/// A leg is re-checked automatically by RunValidation(RoutePoint) only when its
-		/// NextDistToGo is below this value; longer legs are left for a full run.
+		/// A leg is re-checked automatically by RunValidation(RoutePoint) only when its own
+		/// NextDistToGo is below this value, whatever the length of the legs next to it. Legs at
+		/// or above the value are left for a full run.
 		/// </summary>
 		public int MaxAutoCalculateLegLength = 500;
 		public PlanValidator(ICellModelLoader cellDataModelLoader, ENCManager encManager, AbstractSQLDBManager sqLiteDBManager, IPlanValitorSettings settings, KMLLayerProvider NavWarningsLayerProvider = null, KMLLayerProvider ModuLayerProvider = null)
@@ -851,7 +852,8 @@
 		}
 
 		/// <summary>
-		/// Run validation on a single routepoint in the current plan
+		/// Run validation on a single routepoint in the current plan. Covers the leg that leads to
+		/// the point, the leg that leaves it and the leg after that, each only if it is short enough.
 		/// </summary>
 		/// <param name="routePoint"></param>
 		public int RunValidation(RoutePoint routePoint)
@@ -877,27 +879,28 @@
 					pointsOfInterst.Add(routePoint.PreviousRoutePoint);
 				}
 
-				pointsOfInterst.Add(routePoint);
-
-				//test the point of interest and leg that sends from it, if applicable
-				if (routePoint.NextRoutePoint != null && !routePoint.NextRoutePoint.IsLegValidated)
-				{
-					if (routePoint.NextDistToGo < MaxAutoCalculateLegLength)
-					{
-						pointsOfInterst.Add(routePoint.NextRoutePoint);
-					}
-				}
-				else if (routePoint.NextRoutePoint != null && !routePoint.NextRoutePoint.IsLegValidated && routePoint.NextDistToGo < MaxAutoCalculateLegLength)
+				//test the leg that sends from the point of interest, if it is short enough
+				if (IsWithinAutoCalculateLimit(routePoint))
+				{
+					pointsOfInterst.Add(routePoint);
+				}
+
+				//test the leg after that one, judged by its own length
+				if (routePoint.NextRoutePoint != null && !routePoint.NextRoutePoint.IsLegValidated && IsWithinAutoCalculateLimit(routePoint.NextRoutePoint))
 				{
 					pointsOfInterst.Add(routePoint.NextRoutePoint);
 				}
 
-				// With only routePoint collected, nothing is re-checked. Otherwise its checklist
-				// entries are replaced by a fresh ENC search over the collected legs. Mariner
-				// objects, publications, tides and saving are not run on this path.
-				if (pointsOfInterst.Count > 1)
-				{
-					VoyagePlan.CurrentPlan.ProductCheckList.RemoveAll(routePoint);
+				// A single collected point is enough when it starts a leg that still needs testing.
+				// Mariner objects, publications, tides and saving are not run on this path.
+				if (pointsOfInterst.Count > 1 || pointsOfInterst.Any(p => p.NextRoutePoint != null && !p.IsLegValidated))
+				{
+					// The checklist entries of routePoint are replaced by the fresh ENC search below.
+					// If its leg is over the limit it is not searched, so its entries are kept.
+					if (pointsOfInterst.Contains(routePoint))
+					{
+						VoyagePlan.CurrentPlan.ProductCheckList.RemoveAll(routePoint);
+					}
 
 					ProgressChanged(this, new ProgressChangedEventArgs(0, "Finding ENC"));
 
@@ -936,6 +939,15 @@
 		}
 
 		/// <summary>
+		/// True if the leg starting at the given point is short enough for an automatic re-check.
+		/// The last point of a route starts no leg, so the limit does not apply to it.
+		/// </summary>
+		private bool IsWithinAutoCalculateLimit(RoutePoint startOfLeg)
+		{
+			return startOfLeg.NextRoutePoint == null || startOfLeg.NextDistToGo < MaxAutoCalculateLegLength;
+		}
+
+		/// <summary>
 		/// The parameter hides the cellsToValidate field, which is left untouched. validationCount
 		/// here is just the cell count, with no multiplication by route points. A null or empty
 		/// point list returns before anything changes.
